The enemy state machine only ever enters states and never leaves them cleanly, which causes several problems.

- An idle wait started during an earlier visit to Idle can cut a later visit short.
- A noise wait can outlive WaitAfterNoise in any exit except Ragdoll.
- If a swing is interrupted by a ragdoll, the weapon stays able to hit.
- An update that switches state keeps running its own checks in the same frame. A chase that just lost its target can still start a swing, and a patrol that just spotted a target can be put straight back into Patrol.

Leaving a state should cancel what it started, and a state change should end that frame's work.

The server drives the enemy through TransitionToState. It stores the new value in CurrentState and then calls that state's initializer. There is no matching step for the state being left. Anything a state starts that can act later therefore keeps going after the state is gone. Only one such thing is cleaned up today: the noise wait, and only when the enemy is ragdolled, because InitializeRagdollState stops _waitBeforeInvestigatingCoroutine.

The idle wait shows the gap most clearly. InitializeIdleState calls StartCoroutine(IdleWaitInPosition()) and throws the handle away. IdleWaitInPosition waits between 3 and 10 seconds and then moves to Patrol if CurrentState is still Idle. That check cannot tell one visit to Idle from another.

Here is a concrete case. The enemy enters Idle at second 0 and draws a 9 second wait. It sees a player at second 2 and chases. It swings, backs off and returns to Idle through WaitAfterAttack at second 5, drawing an 8 second wait. At second 9 the first coroutine wakes, finds Idle, and sends the enemy to Patrol after only 4 seconds of its second visit. The second coroutine wakes at 13 and does nothing. Under the new code, leaving Idle at second 2 stops the first wait, so the second visit lasts its full 8 seconds.

WaitAfterNoise has the same weakness. Its coroutine is cancelled on entering Ragdoll but not on leaving for Chase. It is also not cancelled when WaitAfterNoise is entered again and the handle is simply overwritten. Whether that re-entry happens depends on the noise listener's ignore lists, so it is probably possible with some configurations.

Attack has a related problem that is not about coroutines. The swing turns the weapon collider on through animation events. It is turned off by InitializeChaseState, InitializeAttackState and InitializeWaitAfterAttackState. InitializeRagdollState does not touch it, and the later StandUp and Idle initializers do not either. An enemy knocked down mid-swing can therefore keep a live weapon collider through the ragdoll, the get-up and the following idle time.

The second family of problems is in the update methods. Several of them call CmdTransitionToState and then carry on with checks that belong to the state they were in when the frame started. On the server the command runs synchronously, so by then the new state's initializer has already run.

UpdateChaseState is the worst case. Suppose the target is lost while the agent still has a path and its destination lies 1.5 units away. The else branch moves the enemy to MoveToLastKnownPosition, whose initializer sets the destination to _lastKnownTargetPosition, the same point. The method then falls through, finds hasPath true and a distance under 2, and moves on to Attack. The enemy swings at empty air instead of walking to where the target was.

UpdatePatrolState has the same shape. If a valid target appears in the frame the agent comes within 0.5 of its patrol destination, it goes to Chase. The distance check then re-enters Patrol, which resets the speed to patrolSpeed and picks a random point. The chase is thrown away. UpdateMoveToLastKnownPositionState and UpdateInvestigateNoiseState can overwrite a fresh Chase with Patrol in exactly the same way.

I want to fix both families together because they share one cause. The machine has no notion of a state ending. TransitionToState will call an exit method for the current state before it stores the new one.

Only three states need real cleanup. ExitIdleState stops the stored idle wait. ExitWaitAfterNoiseState stops the noise wait, which moves the existing cancellation out of InitializeRagdollState. ExitAttackState disables the weapon collider, drops layer 1 to weight 0 and clears isAttacking. The other seven states are listed in the exit switch with no action, so the switch covers every state like the other two switches in the class. All initializers already set agent and animator enabled themselves, so nothing else needs undoing. For the update methods, each transition that can be followed by further checks gets a return right after it.

The code suggests an alternative: patch each symptom where it shows up. InitializeRagdollState could disable the weapon, and IdleWaitInPosition could compare a visit counter. That spreads knowledge of one state's leftovers into every state that might follow it. The Ragdoll initializer already shows this. It knows about the noise coroutine, yet the same leak into Chase went unhandled. An exit step keeps each state responsible for its own leftovers, whatever comes next.

I also considered making TransitionToState ignore a transition to the current state. That would break Patrol, which re-enters itself to pick a new point. So re-entry still runs the exit and then the initializer. For Idle and WaitAfterNoise, re-entry now stops the older wait before starting the new one.

Some edge cases need care.

- Start calls TransitionToState(Idle) while CurrentState still holds its default, Idle. ExitIdleState runs with a null handle and does nothing.
- Nested transitions work. Patrol falling back to Idle inside its initializer runs ExitState for Patrol, which is empty, then stores Idle and starts a wait. The stored state is still the later one, so the doc comment only grows a sentence about the exit step.
- IdleWaitInPosition transitions from inside itself. Its transition would make ExitIdleState stop the very coroutine that is running, so it clears _idleWaitCoroutine before calling CmdTransitionToState. Its CurrentState check stays as a safeguard, because CurrentState is public and might probably be written elsewhere.
- The noise coroutine lives in the listener. It probably calls CmdTransitionToState(InvestigateNoise) as its last step, which now stops it from within. Unity allows a coroutine to be stopped from inside itself and simply does not resume it. Since the transition has already been issued, this should be harmless, but it still has to be checked against the listener.
- ExitAttackState touches the animator. When leaving Attack the animator was enabled by InitializeAttackState, and Ragdoll only disables it afterwards in its own initializer, so the calls land on an enabled component.

Clients are unaffected. They run none of this, and CmdTransitionToState keeps its signature. The animation events and the noise listener call it exactly as before, and EnemyAttack still compares CurrentState with Attack.

Tests that read EnemyState should pin several things down:

- A chase whose target disappears while the destination is within 2 units ends the frame in MoveToLastKnownPosition, not Attack.
- A patrolling enemy that sees a valid target on the frame it reaches its point ends the frame in Chase.
- An enemy that goes Idle, Chase, back to Idle, stays idle for at least the second wait's 3 second minimum measured from the second entry.
- After a ragdoll interrupts Attack, the weapon collider is off.
- Leaving WaitAfterNoise for Chase never produces a later InvestigateNoise.

@@ -52,9 +52,15 @@
     private Vector3 _lastKnownTargetPosition;
     /// <summary>
     /// Handle of the coroutine that moves WaitAfterNoise on to InvestigateNoise. It is started on
-    /// this component, so StopCoroutine here can cancel it.
+    /// this component, so StopCoroutine here can cancel it. ExitWaitAfterNoiseState cancels it
+    /// whenever WaitAfterNoise is left, so only the wait of the current visit can fire.
     /// </summary>
     private Coroutine _waitBeforeInvestigatingCoroutine;
+    /// <summary>
+    /// Handle of the IdleWaitInPosition coroutine of the current visit to Idle. ExitIdleState
+    /// cancels it, so a wait started during an earlier visit cannot cut a later visit short.
+    /// </summary>
+    private Coroutine _idleWaitCoroutine;
 
     public enum EnemyState
     {
@@ -152,12 +158,16 @@
     }
 
     /// <summary>
-    /// The state is stored before its initializer runs. An initializer that transitions again, such
-    /// as Patrol falling back to Idle when no destination point is found, therefore leaves the
-    /// later state in place.
+    /// The state being left gets its exit method first, which cancels what that state started and
+    /// could still act later. Then the new state is stored before its initializer runs. An
+    /// initializer that transitions again, such as Patrol falling back to Idle when no destination
+    /// point is found, therefore leaves the later state in place. Re-entering the same state, as
+    /// Patrol does on reaching its destination, also runs the exit first.
     /// </summary>
     public void TransitionToState(EnemyState newState)
     {
+        ExitState(CurrentState);
+        
         CurrentState = newState;
         switch (CurrentState)
         {
@@ -208,8 +218,9 @@
         
         // Setting the destination to the current position stops the agent where it stands.
         _agent.SetDestination(transform.position);
-        // Each entry into Idle starts a new wait coroutine.
-        StartCoroutine(IdleWaitInPosition());
+        // Each entry into Idle starts a new wait coroutine. Its handle is kept so ExitIdleState can
+        // cancel it when Idle is left before the wait ends.
+        _idleWaitCoroutine = StartCoroutine(IdleWaitInPosition());
     }
     
     private void InitializePatrolState()
@@ -342,12 +353,9 @@
         _anim.SetBool("isWalking", false);
         _anim.SetBool("isStandingUp", false);
 
-        // Cancels a pending noise wait, so it cannot move a ragdolled enemy into InvestigateNoise.
-        if (_waitBeforeInvestigatingCoroutine != null)
-        {
-            StopCoroutine(_waitBeforeInvestigatingCoroutine);
-            _waitBeforeInvestigatingCoroutine = null;
-        }
+        // A pending noise or idle wait, and a weapon collider left on by an interrupted swing, are
+        // cleaned up by the exit method of the state that was left, so nothing can move a
+        // ragdolled enemy into InvestigateNoise or Patrol, or let it hit while limp.
     }
 
     private void InitializeStandUpState()
@@ -365,6 +373,68 @@
         _anim.SetBool("isWalking", false);
         
         _enemyRagdoll.StartGetUpSequence();
+    }
+
+    /// <summary>
+    /// Runs the exit method of the state being left. Only states that start something which can
+    /// outlive them need one: the wait coroutines of Idle and WaitAfterNoise, and the weapon
+    /// collider and swing layer of Attack. The other states leave nothing behind, because every
+    /// initializer enables the agent and animator it needs itself.
+    /// </summary>
+    private void ExitState(EnemyState oldState)
+    {
+        switch (oldState)
+        {
+            case EnemyState.Idle:
+                ExitIdleState();
+                break;
+            case EnemyState.WaitAfterNoise:
+                ExitWaitAfterNoiseState();
+                break;
+            case EnemyState.Attack:
+                ExitAttackState();
+                break;
+            case EnemyState.Patrol:
+            case EnemyState.Chase:
+            case EnemyState.MoveToLastKnownPosition:
+            case EnemyState.InvestigateNoise:
+            case EnemyState.WaitAfterAttack:
+            case EnemyState.Ragdoll:
+            case EnemyState.StandUp:
+                // Nothing to clean up.
+                break;
+        }
+    }
+
+    private void ExitIdleState()
+    {
+        // Cancels the wait of this visit, so it cannot cut a later visit to Idle short.
+        if (_idleWaitCoroutine != null)
+        {
+            StopCoroutine(_idleWaitCoroutine);
+            _idleWaitCoroutine = null;
+        }
+    }
+
+    private void ExitWaitAfterNoiseState()
+    {
+        // Cancels a pending noise wait, so leaving WaitAfterNoise for Chase, Ragdoll or another
+        // noise cannot be followed by a late move into InvestigateNoise.
+        if (_waitBeforeInvestigatingCoroutine != null)
+        {
+            StopCoroutine(_waitBeforeInvestigatingCoroutine);
+            _waitBeforeInvestigatingCoroutine = null;
+        }
+    }
+
+    private void ExitAttackState()
+    {
+        // A swing can be cut short, most of all by Ragdoll, whose initializer does not touch the
+        // weapon. Turning the collider off and dropping the swing layer here keeps an interrupted
+        // swing from hitting anything afterwards.
+        _enemyAttack.DisableWeaponCollider();
+        _anim.SetLayerWeight(1, 0f);
+        _anim.SetBool("isAttacking", false);
     }
     
     #endregion
@@ -391,6 +461,8 @@
             if (!IsClosestTargetRagdollOrDead(_enemyFOV.closestTarget))
             {
                 CmdTransitionToState(EnemyState.Chase);
+                // Chase is now the state, so the Patrol checks below must not run this frame.
+                return;
             }
         }
         
@@ -420,6 +492,9 @@
         else
         {
             CmdTransitionToState(EnemyState.MoveToLastKnownPosition);
+            // The target is lost, so the distance check below must not start a swing at the last
+            // destination.
+            return;
         }
 
         if (!_agent.hasPath)
@@ -441,6 +516,8 @@
         if (_enemyFOV.closestTarget != null)
         {
             CmdTransitionToState(EnemyState.Chase);
+            // The new chase must not be replaced by Patrol in the same frame.
+            return;
         }
 
         
@@ -470,6 +547,8 @@
         if (_enemyFOV.closestTarget != null)
         {
             CmdTransitionToState(EnemyState.Chase);
+            // The new chase must not be replaced by Patrol in the same frame.
+            return;
         }
 
         if (!_agent.hasPath)
@@ -528,7 +607,12 @@
         float waitTime = Random.Range(3f, 10f);
         yield return new WaitForSeconds(waitTime);
 
-        // Leaves Idle only if no other transition happened during the wait.
+        // The wait is over, so the handle is cleared before the transition; ExitIdleState then has
+        // nothing to stop and does not stop this coroutine from inside itself.
+        _idleWaitCoroutine = null;
+        
+        // ExitIdleState cancels this wait when Idle is left, so reaching this point means the
+        // visit that started it is still going. The check stays as a safeguard.
         if (CurrentState == EnemyState.Idle)
         {
             CmdTransitionToState(EnemyState.Patrol);
